When the car database window is already open, asking to update the record for a given plate only brings the window forward and reloads the list. The plate number is silently dropped, so the user has to find the record by hand, although the same request made with no window open prepares that plate for editing.

An update request should lead to the requested plate whether or not the window is open. Adding a new record and simply showing the database should keep working as they do now. Background failures while serving an open window should be logged, as they are when the window first opens.

UpdateRecord calls ShowModalInternal(plateNumber, false, true), so it states clearly that it is not a new record and that the plate has to be selected. ShowModalInternal then splits on whether _activeOrDefault is set. When it is set, the method calls ShowModalInternalIfItExist(isNewRecord, plateNumber) and returns. The needSelect argument is not part of that call, so the instruction to select is lost at exactly this point.

Inside ShowModalInternalIfItExist the only decision is isNewRecord. The true branch awaits OpenRecordEditorWithNewRecordAsync(plateNumber), and the else branch awaits ReloadRecordsAsync(), which takes no plate. An update request therefore lands in the else branch together with a plain request to show the database, and the two cannot be told apart there. The comment in the open-window branch even says that a non-new record is not selected. That describes the behaviour accurately, but it contradicts what UpdateRecord is for.

Take UpdateRecord("AB123") with the window open. Today ShowModalInternal receives "AB123", false and true, and passes on only false and "AB123". The window is activated, the records are reloaded, and "AB123" is never read again. With the new lines the helper receives false, "AB123" and true. It activates the window, starts the reload, and then calls SelectRecord(false, "AB123"), so the plate reaches the view-model.

Now take AddNewRecord("CD456") with the window open. Today isNewRecord is true, so the window is activated and the editor is opened for "CD456" without a reload. Under the new lines the reload is skipped because isNewRecord is true, and needSelect is true, so SelectRecord(true, "CD456") runs. Its summary says that new records open the editor in the background, which is the same outcome. I keep the missing reload deliberately, because adding one would change a path that already works.

The third combination is isNewRecord false with needSelect false, which is the default value of that parameter. It means that the caller only wants to see the database. The new code reloads and selects nothing, so the outcome matches today's else branch. This is why I pass needSelect through instead of testing for an empty plate number in the helper. The flag already expresses the intent, and guessing it from the string would add a second rule that could drift away from the first.

For the selection itself I reuse SelectRecord rather than write a second version for the open window. It already distinguishes new from existing records, and a copy of that choice inside ShowModalInternalIfItExist is how the two paths came to differ. Its summary says that existing records are prepared synchronously before the window is shown. That wording no longer fits once an open window can use it too, so the summary has to mention both situations.

Another possibility is to close the open window and build a new one for every update request. That would select the plate through the existing first-open path, but it would throw away whatever the user has on screen and would probably raise the closed notification to listeners who expect it only when the user is finished. Passing the request to the living window is the smaller and kinder behaviour.

The order of operations deserves care. When a window is first opened, the reload is started in the background straight after the view-model is created, and the optional selection follows without waiting for the records. I keep the same order for the open window: the reload first, then the selection. The view-model therefore sees the same sequence of calls in both cases. Awaiting the reload before selecting would look tidier, but it would move the selection into a background continuation, while the existing code prepares records synchronously on the calling thread.

Since both paths now need the same background reload, I move it into ReloadRecordsInBackground and call it from both. This also closes a gap in the open-window path. There the try block surrounds Task.Run, but nobody awaits the returned task, so an exception from ReloadRecordsAsync or OpenRecordEditorWithNewRecordAsync never reaches the catch. The first-open reload has its try inside the lambda and logs the failure. With the shared method, a reload that fails in an open window is logged with the same text, "Failed to reload record", and SelectRecord's summary promises logged failures for new records as well.

The null-conditional calls in the old lambda do not protect anything either. If _carDatabaseVm is null by the time the task runs, the await receives a null task and throws, and that exception goes unnoticed. The shared reload still reads the field when the task runs, so a window closed at that moment can still lead to an exception, but it is now caught and logged. The synchronous part, activation and the preparation of an existing record, stays inside the helper's try, so an exception from it goes to the existing catch and does not reach the caller.

Nothing changes for code that holds the presenter. The car context obtains it through CarDatabasePresenter.GetService(pluginToolSet, plateDatabaseCache), and neither that call nor the signatures of AddNewRecord and UpdateRecord are touched. One thing still has to be checked: how the view-model reacts when a record is prepared while another one is being edited. Opening the editor for a new record in an open window already raises the same question, so the risk is probably not new.

A test should open the window, call UpdateRecord with a plate, and check that this plate is prepared for editing, that the records are reloaded, and that no second window appears. Beside it I would pin down the two neighbouring cases: a new record in an open window opens the editor without a reload, and showing the database in an open window reloads without selecting. A reload that throws while the window is open should produce a log entry. Since the presenter creates real windows, these checks probably need a UI thread or a manual run.

@@ -3,7 +3,8 @@
  * database description, and forwards its events to outside listeners. GetService returns one
  * shared presenter per description. The three public entry points all go through
  * ShowModalInternal. The first call builds a view-model, a view and a styled window, then wires
- * their events. Later calls only reactivate that window until its Closed handler clears the state.
+ * their events. Later calls reactivate that window and apply their request to it, until its Closed
+ * handler clears the state.
  * The view-model drives the rest through events: edits raise CarDatabaseModified, a database
  * switch reopens through another context's presenter, and a close request closes the window.
  */
@@ -68,6 +69,9 @@
             ShowModalInternal(plateNumber, true, true);
         }
 
+        /// <summary>
+        /// The plate is prepared for editing both in a new window and in one that is already open.
+        /// </summary>
         public void UpdateRecord(string plateNumber)
         {
             ShowModalInternal(plateNumber, false, true);
@@ -82,25 +86,47 @@
         }
 
         /// <summary>
-        /// With a window open, it only activates that window and refreshes it. Otherwise it builds
-        /// the view-model and view, optionally selects a plate, and creates, wires and shows the
-        /// window.
+        /// With a window open, it activates that window and applies the request to it. Otherwise it
+        /// builds the view-model and view, optionally selects a plate, and creates, wires and shows
+        /// the window.
         /// </summary>
         private void ShowModalInternal(string plateNumber, bool isNewRecord, bool needSelect = false)
         {
             if (_activeOrDefault != null)
             {
-                // In this branch a non-new record is not selected. The records are only reloaded,
-                // and the plate number matters only for a new record.
-                ShowModalInternalIfItExist(isNewRecord, plateNumber);
+                // The open window gets the whole request, so a plate to edit is selected in it just
+                // as it would be in a new window.
+                ShowModalInternalIfItExist(isNewRecord, plateNumber, needSelect);
                 return;
             }
 
             UnSubscribe();
 
             _carDatabaseVm = new CarDatabaseVm(_pluginToolSet, _databaseCache);
-            // Reloading runs in the background without being awaited, so the window can appear
-            // before the records arrive. Failures are only logged.
+            ReloadRecordsInBackground();
+
+            // The view must exist before SubScribe, which hooks the view's ShowInfo and
+            // ActivateGroupsEditor.
+            _carDatabaseView = new CarDatabaseView {DataContext = _carDatabaseVm};
+          
+            if (needSelect)
+            {
+                SelectRecord(isNewRecord, plateNumber);
+            }
+
+            // The window has to exist before SubScribe, because SubScribe binds the view-model's
+            // close request to this window's Close.
+            _activeOrDefault = CreateNewActiveWindow();
+            SubScribe();
+            _activeOrDefault.Show();
+        }
+
+        /// <summary>
+        /// Reloading runs in the background without being awaited, so the window can be shown or
+        /// activated before the records arrive. Failures are only logged.
+        /// </summary>
+        private void ReloadRecordsInBackground()
+        {
             Task.Run(async () =>
                     {
                         try
@@ -112,26 +138,11 @@
                             PlateRecognitionCommon.Logger.LogException(ex, "Failed to reload record");
                         }
                     });
-
-            // The view must exist before SubScribe, which hooks the view's ShowInfo and
-            // ActivateGroupsEditor.
-            _carDatabaseView = new CarDatabaseView {DataContext = _carDatabaseVm};
-          
-            if (needSelect)
-            {
-                SelectRecord(isNewRecord, plateNumber);
-            }
-
-            // The window has to exist before SubScribe, because SubScribe binds the view-model's
-            // close request to this window's Close.
-            _activeOrDefault = CreateNewActiveWindow();
-            SubScribe();
-            _activeOrDefault.Show();
         }
 
         /// <summary>
         /// New records open the editor in the background with logged failures. Existing ones are
-        /// prepared synchronously before the window is shown.
+        /// prepared synchronously, before a new window is shown or after an open one is activated.
         /// </summary>
         private void SelectRecord(bool isNewRecord, string plateNumber)
         {
@@ -198,24 +209,25 @@
             }
         }
 
-        private void ShowModalInternalIfItExist(bool isNewRecord, string plateNumber)
+        /// <summary>
+        /// Applies a request to the window that is already open, in the same order as for a new
+        /// window: the reload is started first, then the plate is selected if that is wanted.
+        /// </summary>
+        private void ShowModalInternalIfItExist(bool isNewRecord, string plateNumber, bool needSelect)
         {
             try
             {
-                // Runs the selected path in the background, and neither the editor nor the reload
-                // is awaited by the caller.
                 _activeOrDefault?.Activate();
-                Task.Run(async () =>
-                        {
-                            if (isNewRecord)
-                            {
-                                await _carDatabaseVm?.OpenRecordEditorWithNewRecordAsync(plateNumber);
-                            }
-                            else
-                            {
-                                await _carDatabaseVm?.ReloadRecordsAsync();
-                            }
-                        });
+                // A new record only opens the editor, so the records are not reloaded for it.
+                if (!isNewRecord)
+                {
+                    ReloadRecordsInBackground();
+                }
+
+                if (needSelect)
+                {
+                    SelectRecord(isNewRecord, plateNumber);
+                }
             }
             catch (Exception ex)
             {
